In the trigger window, the X, Y and Z scale fields are independent. Making a box twice as large without changing its shape means working out and typing three numbers, and a slip distorts the trigger volume. Please add a "Lock proportions" checkbox below the scale fields. While it is ticked, typing one axis should resize the others by the same ratio, even if the typed value passes through zero. It starts unticked and is not written to the scene. The sphere already has a single field and needs no checkbox. The window should grow enough to fit it.

The scale part of the window treats each axis on its own. For X, Y and Z it formats the current value, shows it in a text field and parses whatever comes back into that one component of `scale`. Nothing connects one axis to another, except for the shape named "Sphere", which shows a single field. For any other shape, a proportional resize is arithmetic the user has to do by hand, three times.

Take a scale of 2, 1, 0.5 and change X from "2.00" to "4.00". Under the present lines the result is 4, 1, 0.5, which is a differently shaped volume. With the lock ticked I want 4, 2, 1: the typed value is twice the captured X, so the other two double as well. With the lock unticked the result stays 4, 1, 0.5, because nobody who ignores the checkbox should see a different number.

The obvious way is to take the ratio between the new value and the one currently on the transform and multiply the other axes by it. That breaks down with the way these fields work, because every keystroke that parses is applied at once. Deleting the 2 from "2.00" leaves ".00", which parses as zero. All three axes would collapse to zero and the next keystroke would have nothing to take a ratio from.

So I remember the proportions at the moment the lock is ticked, and always derive the other axes from that memory. With 2, 1, 0.5 captured, passing through zero gives 0, 0, 0 for a moment. Typing a 3 in front of the displayed "0.00" then gives "30.00" and the scale 30, 15, 7.5, and removing the surplus digit gives 3, 1.5, 0.75. The shape survives the whole detour, however the user gets to the final number.

The memory also deals with rounding. The fields show two to four decimals, and the parsed text is written back on every draw even when nobody types, so a value such as one third becomes 0.3333 on the next pass. If ratios came from the transform, each edit would build on the previous rounding. With 3, 1, 1 captured, typing 1 into X gives roughly 0.3333 on the other axes, and going back to 3 gives exactly 1 again, not 0.9999.

I need to know which field the user touched, and the present code does not keep that. Comparing parsed floats with the transform is a poor test, because the formatting alone can make them differ. Comparing the returned text with the text that was shown is exact. That comparison is needed for all three axes, so I move the label, field and parse into `scaleField`, which returns true when the text changed and parsed as a number, and takes the component by reference.

That helper keeps the present handling of bad input. Text that fails to parse is swallowed and leaves the axis as it was, and `scaleField` returns false, so the lock does not react to it either. It also still assigns the parsed value when the text is unchanged, so the existing rounding to what is displayed carries on as before. The format string, the invariant culture and the field widths are the same ones used now.

The remembered proportions can go stale. Something other than these fields may change the scale while the lock is ticked: loading a scene probably does, and so does a spell with the sphere chosen, since that shape is driven by one field. If I ignored that, the first edit afterwards would snap the volume back to an old shape. I therefore also keep `lockedScale`, the scale the window last set under the lock, and capture again when the transform no longer matches it.

An alternative is to call the capture explicitly from every place that changes the scale or the shape. That spreads the rule over several methods and misses any tool outside this class that resizes the transform. A single comparison just before the edit is applied covers all of those cases. The comparison of vectors in Unity is approximate, which suits this: a difference too small for it to notice is also too small to matter to the ratios.

A zero axis needs a rule, because it has no ratio to the others. I leave such an axis out of the lock. With 2, 0, 1 captured, typing 4 into X gives 4, 0, 2. Typing 3 into Y on the original gives 2, 3, 1, changing Y alone, and a later change of X to 4 gives 4, 3, 2, so the flat axis is neither divided by nor reset to zero. Unticking and ticking the box again captures the new shape with all three axes included. Negative values need no special case: typing -2 where 2 was captured flips the sign on every locked axis, which is what the ratio says.

The checkbox goes right under the scale row, inside the same vertical group, and only when the shape is not the sphere. It reads the state after the scale has been applied, so ticking it captures exactly what the fields have produced. Which controls appear already depends on the shape in this window, as the Y and Z fields sit in an else branch, so one more conditional control follows an existing pattern.

The window height is computed from the number of shapes alone, with 170 pixels as the base, and an extra row would push the lower content down by about its own height. I add 25 pixels when the checkbox is shown and nothing for the sphere, so the sphere's window stays the size it is. The comment on `windowRect` says the height comes from the child count, which would then be only half true, so it has to mention the chosen shape as well.

I do not store the lock with the scene. It is an aid for typing, not a property of the trigger, and the resulting scale is what matters afterwards. Keeping it as a plain field on the component means each trigger has its own lock, starting unticked. It also leaves the saved data alone, so no existing scene needs a fallback for it.

A test should pin the arithmetic first: 2, 1, 0.5 with X set to 4 gives 4, 2, 1, the same start through zero and then 3 gives 3, 1.5, 0.75, and 2, 0, 1 behaves as described above. It should also check that an edit with the lock off touches one axis only, and that changing the transform's scale from outside while locked makes the next edit follow the new shape. The layout is best checked by hand, switching between the sphere and another shape with the box ticked and looking at whether the swatch still fits in the window.

@@ -13,7 +13,7 @@
 public class TriggerBehaviour : MonoBehaviour
 {
 	/// <summary>
-	/// The height is recomputed on each draw from the child count.
+	/// The height is recomputed on each draw from the child count and the chosen shape.
 	/// </summary>
 	Rect windowRect = new Rect ( 100, 100, 250, 450 );
 	List<Transform> primitives = new List<Transform>();
@@ -22,6 +22,15 @@
 	Texture2D t;
 	Transform currentPrimitive;
 	int currentI;
+	/// <summary>
+	/// While set, typing one scale axis resizes the others by the same ratio. Not saved.
+	/// </summary>
+	bool lockProportions;
+	// The scale whose ratios the lock keeps.
+	Vector3 proportions;
+	// The scale the window last set under the lock. A different scale on the transform means it
+	// was changed elsewhere.
+	Vector3 lockedScale;
 
 	public void Awake()
 	{
@@ -91,6 +100,11 @@
 	public void OnEditorGUI()
 	{
 		windowRect.height = 170 + ( primitives.Count * 30 );
+		// Room for the proportion lock, which is not shown for a sphere.
+		if( currentPrimitive.name != "Sphere" )
+		{
+			windowRect.height += 25;
+		}
 		
 		// The returned rect is stored so the window keeps its dragged position.
 		windowRect = GUI.Window (674, windowRect, window, "Trigger");		//Call the window
@@ -111,17 +125,7 @@
 		GUILayout.BeginHorizontal();
 		// A field that fails to parse keeps its axis as it was.
 		Vector3 scale = transform.localScale;
-
-		string temp;
-		GUILayout.Label ( "X", GUILayout.Width ( 10 ) );
-		// Shows 2 to 4 decimals, e.g. 1.5 → "1.50". Invariant culture on both format and parse
-		// keeps the decimal point consistent across locales.
-		temp = GUILayout.TextField( transform.localScale.x.ToString( "0.00##", CultureInfo.InvariantCulture), GUILayout.Width ( 60 ) );
-		try
-		{
-			scale.x = float.Parse ( temp, NumberFormatInfo.InvariantInfo );
-		}
-		catch {}
+		bool editedX = scaleField ( "X", ref scale.x );
 
 		// A sphere shows a single field that sets all three axes.
 		if( currentPrimitive.name == "Sphere" )
@@ -131,26 +135,47 @@
 		}
 		else
 		{
-			GUILayout.Label ( "Y", GUILayout.Width ( 10 ) );
-			temp = GUILayout.TextField( transform.localScale.y.ToString( "0.00##", CultureInfo.InvariantCulture), GUILayout.Width ( 60 ) );
-			try
+			bool editedY = scaleField ( "Y", ref scale.y );
+			bool editedZ = scaleField ( "Z", ref scale.z );
+
+			if( lockProportions )
 			{
-				scale.y = float.Parse ( temp, NumberFormatInfo.InvariantInfo );
+				// The scale was changed outside these fields, so its new shape is the one to keep.
+				if( transform.localScale != lockedScale )
+				{
+					captureProportions();
+				}
+
+				if( editedX )
+				{
+					scale = scaleInProportion ( scale, 0 );
+				}
+				else if( editedY )
+				{
+					scale = scaleInProportion ( scale, 1 );
+				}
+				else if( editedZ )
+				{
+					scale = scaleInProportion ( scale, 2 );
+				}
+				lockedScale = scale;
 			}
-			catch {}
-
-			GUILayout.Label ( "Z", GUILayout.Width ( 10 ) );
-			temp = GUILayout.TextField( transform.localScale.z.ToString( "0.00##", CultureInfo.InvariantCulture), GUILayout.Width ( 60 ) );
-			try
+		}
+
+		applyScale ( scale );
+
+		GUILayout.EndHorizontal();
+
+		// A sphere is always uniform, so there is nothing to lock.
+		if( currentPrimitive.name != "Sphere" )
+		{
+			bool locked = GUILayout.Toggle ( lockProportions, "Lock proportions" );
+			if( locked && !lockProportions )
 			{
-				scale.z = float.Parse ( temp, NumberFormatInfo.InvariantInfo );
+				captureProportions();
 			}
-			catch {}
-		}
-
-		applyScale ( scale );
-
-		GUILayout.EndHorizontal();
+			lockProportions = locked;
+		}
 		GUILayout.EndVertical();
 
 		GUILayout.Label ( "Color" );
@@ -192,6 +217,52 @@
 		t.Apply();
 
 		currentPrimitive.GetComponent<Renderer>().material.color = color;
+	}
+
+	// Draws one labelled axis field. Returns true when its text was changed to a valid number.
+	private bool scaleField( string label, ref float value )
+	{
+		// Shows 2 to 4 decimals, e.g. 1.5 → "1.50". Invariant culture on both format and parse
+		// keeps the decimal point consistent across locales.
+		string shown = value.ToString( "0.00##", CultureInfo.InvariantCulture);
+		GUILayout.Label ( label, GUILayout.Width ( 10 ) );
+		string temp = GUILayout.TextField( shown, GUILayout.Width ( 60 ) );
+		try
+		{
+			value = float.Parse ( temp, NumberFormatInfo.InvariantInfo );
+		}
+		catch
+		{
+			return false;
+		}
+		return temp != shown;
+	}
+
+	private void captureProportions()
+	{
+		proportions = transform.localScale;
+		lockedScale = proportions;
+	}
+
+	// Resizes the other axes to match the typed one. The ratios come from the captured scale, so
+	// passing through zero while typing does not lose them.
+	private Vector3 scaleInProportion( Vector3 scale, int axis )
+	{
+		// An axis captured at zero has no ratio to the others and is left out of the lock.
+		if( proportions[ axis ] == 0 )
+		{
+			return scale;
+		}
+
+		float factor = scale[ axis ] / proportions[ axis ];
+		for( int i = 0; i < 3; i++ )
+		{
+			if( i != axis && proportions[ i ] != 0 )
+			{
+				scale[ i ] = proportions[ i ] * factor;
+			}
+		}
+		return scale;
 	}
 
 	private void applyScale( Vector3 scale )
